The wildcard rules written above WildcardMatch promise a backslash escape and bracket sets such as [X], [X-Y], [^X-Y] and [XY], but the function honours only * and ?. Patterns that follow the documentation silently fail to match, and a literal star or question mark cannot be searched for. Make the function follow all the documented rules, accepting that well-formed brackets and backslashes in patterns stop being plain characters. Unfinished ones, such as an unclosed bracket, an empty set or a trailing backslash, should still match literally. Callers also need a supported way to have arbitrary text matched exactly as it stands.

The comment block headed "Wildcard search rules" describes a small language: star, question mark, a backslash that makes the next character literal, and bracket sets with ranges and negation. The remark on WildcardMatch then admits that only the question mark and star are implemented. In the body, every other character lands in the default case, which compares text[j] with the pattern character directly. So a bracket is just a bracket and a backslash is just a backslash.

The consequence is quiet. WildcardMatch("C7", "[A-F]?") starts by comparing 'C' with '[' and returns false, although the rules say it matches. Nothing signals that the pattern uses something unsupported. The missing escape is worse in one respect: with the present lines no pattern means "exactly a star", because a star is always a wildcard.

The star case explains why adding two more cases to the switch is not enough. After a star the code reads the following character into ch, steps past it, and looks for that one character in the text, with a special branch for '?'. It assumes that whatever follows a star is one pattern character long. With "*[0-9]" it hunts for a literal '[' in the text, and with an escape after the star it would hunt for the backslash.

What I want is therefore a single notion of a pattern element: something that consumes exactly one character of text and may span several characters of pattern. One private method, MatchWildcardElement, tests a character against the element at a given index and reports where the next element begins. The star loop and the default case both call it, so they cannot disagree about what an element is. The separate '?' case then has no reason to exist, since the question mark is simply an element that accepts any character.

Two other routes suggest themselves. Translating the pattern into a regular expression would be short, but every character outside the rules would need careful quoting, and the treatment of unfinished brackets would have to be settled before translation anyway. Replacing the recursion with an iterative matcher is attractive too, yet it would rewrite star handling that already gives right answers. I keep the recursion, and I keep its useful property that the remainder is compared only at positions where the element after the star fits.

For "*[0-9]" against "ab7", the present loop sets ch to '[', finds it nowhere and returns false once j reaches 3. Under the new lines, i stays on the bracket, the set rejects 'a' and 'b', accepts '7' at j equal to 2, and the recursive call receives an empty text and an empty pattern. That call skips its loop and returns true. The remaining pattern is cut at the index the element method reports, so it always starts on an element boundary.

The escape shows a difference in both directions. Pattern `100\*` against "100*" is false today, because the backslash is compared with the star in the text. It becomes true. The same pattern against `100\5` is true today, as the backslash matches itself and the trailing star takes the rest; it becomes false. That is what the documentation says, but it is a real change of meaning for anyone who relies on the old reading.

The same holds for brackets. The pattern "[draft]" matches the text "[draft]" now, and afterwards it is a set that matches one letter out of five. The one use of this class I know of, in the registry code, calls EndStringWithoutPathSeparator and has nothing to do with patterns. Whether other code passes path-like or bracketed text to WildcardMatch still has to be checked. Such a caller needs a remedy, so I add a public EscapeWildcards, placed next to NoMnemonic, which does the comparable job for ampersands. It puts a backslash before the star, question mark, backslash and both brackets. The closing bracket is included so that escaped text cannot accidentally finish a set opened by a fragment placed before it.

Unfinished constructs need a decision, because the rules are silent on them. I choose to let them match literally. A '[' with no unescaped ']' after it, an empty "[]" or "[^]", and a backslash at the very end of the pattern all stand for themselves. This keeps patterns like "a[1" or "int[]" giving the result they give today, and it avoids introducing an exception into a function that answers with a plain boolean. The alternative of letting an immediate ']' be a member of the set, as some shells do, would make a pattern such as "a[]b[]" turn into one long set, which nobody writing it would expect.

Inside a set, star and question mark have no special role, since only the set reader looks at them. The backslash still escapes, which is how ']' becomes a member and how a leading '^' loses its negating role. A hyphen makes a range only when a member stands on each side, so "[-a]" and "[a-]" both contain the hyphen itself. Ranges compare character codes, in keeping with the ordinal, case-sensitive comparison the default case already makes. With reversed ends no character satisfies both bounds, so the range accepts nothing.

The search for the end of a set and the reading of its members have to agree about escapes. FindWildcardSetEnd skips the character after each backslash, so a closing bracket it returns is never an escaped one. As a result, reading a member can never run onto the closing bracket: a backslash just before it would have hidden that bracket from the search. The negation mark is also safe to skip, because "[^]" is rejected before the set is read.

A negated set still consumes a character. "a[^b]" must not match "a", and it does not, because the default case checks j against tlen before it tests the element. The star loop makes the same check first, so "*[^b]" fails on an empty text as well. The final check that the whole text has been consumed stays as it is.

Some comments have to move with the code. The rule that a star can only appear once is already untrue, as "*X*" goes through the recursion perfectly well today, so I correct it along with the summary, the remark and the note at the top of the body. I also write the choices about hyphens, reversed ranges and unfinished brackets into the rule list, since that list is where someone composing a pattern will look.

Tests should first pin the old ground: "**" on an empty text, "*?" failing on an empty text, "a*b" on "ab", and several stars in one pattern. Then come each form of set, an escaped star both directly and after another star, a set after a star, a hyphen at either end, and the literal fallbacks. For the escaping function the useful property is that the escaped form of any text matches that text, and that escaping "a*" gives a pattern that rejects "ab".

@@ -121,10 +121,28 @@
       return s.Replace("&", "&&");
     }
 
+    /// <summary>
+    /// Escapes every character that WildcardMatch treats specially, so that the result matches the
+    /// given text only. It can be joined with other pattern parts, but not placed inside brackets.
+    /// </summary>
+    /// <param name="text">Text to be matched literally.</param>
+    /// <returns>Pattern for WildcardMatch</returns>
+    public static string EscapeWildcards([NotNull] string text)
+    {
+      StringBuilder sb = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if ("*?\\[]".IndexOf(c) > -1)
+          sb.Append('\\');
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
+
     //Wildcard search rules
     //
     // "*" - Matches any sequence of any characters, including a zero-length string.
-    // "*" - can only appear once in a sequence (only one "X*" is handled, not combination of "*X*")
+    // "*" - Can appear multiple times in a sequence "*ABC*DEF*"
     // "?" - Matches any single character. ? Can appear multiple times in a sequence "ABC???"
     // "\" - Escape sequence, matches the following character
     // [X]   - Matches the character X
@@ -133,22 +151,33 @@
     // [^X-Y]- Matches all characters except those in the specified range. 
     //    For example, [^g-n] matches any letter except those in the range g to n.
     // [XY]   - Matches either X or Y.
+    //
+    // Inside brackets "*" and "?" stand for themselves, "\" still escapes, and "-" is literal when
+    // it comes first or last. "]" must be escaped to be a member, and so must "^" in first place.
+    // Ranges compare character codes, so [g-n] does not match "G", and a range whose ends are
+    // reversed matches nothing.
+    // A "[" that is never closed, an empty "[]" or "[^]", and a "\" at the very end of the pattern
+    // are matched literally.
 
 
     //Accepted wildcards
     ///<summary>
-    /// Function to Match Wildcard style search against given string. Wildcard Match is only partially implemented.
+    /// Function to Match Wildcard style search against given string, following the rules listed above.
     ///</summary>
     /// <param name="text">Text string to search in.</param>
     /// <param name="pattern">Pattern string to search for.</param>
     /// <returns>Boolean</returns>
-    ///<remarks>Currently Implemented ? *.</remarks>
+    ///<remarks>
+    ///The comparison is case-sensitive and the pattern must cover the whole text. Use
+    ///EscapeWildcards for text that has to be matched as it stands.
+    ///</remarks>
     public static bool WildcardMatch([NotNull] string text, [NotNull] String pattern)
     {
-      // Only '*' and '?' are special here; every other character, including '\' and '[', must
-      // match literally and case-sensitively.
+      // Only the star is handled here. Everything else in the pattern is an element that takes
+      // exactly one character of text, see MatchWildcardElement.
       int j = 0; //j index of text
       int i = 0; //i index in in pattern
+      int next; //index in pattern just after the current element
 
       //force an NPE if either string is null.
       int tlen = text.Length;
@@ -174,42 +203,27 @@
               //dont increment anymore..
               continue;
             }
-            i++;
-            //i already incremented - by 1.. this will essentially give ++2
+            //i is now at the element after the star, try that element at each remaining position
             while (true)
             {
               if (j >= tlen) //pattern still remaining, but text is out, definitely false
                 return false;
-              else if (ch == '?')
-              {
-                if (WildcardMatch(text.Substring(j + 1), pattern.Substring(i)))
-                  return true;
-              }
-              else if (text[j] == ch)
-              {
-                if (WildcardMatch(text.Substring(j + 1), pattern.Substring(i)))
-                  return true;
-              }
+              // The remainder is compared only where the element itself fits.
+              if (MatchWildcardElement(text[j], pattern, i, out next)
+                && WildcardMatch(text.Substring(j + 1), pattern.Substring(next)))
+                return true;
               j++; //advance j, try to match with i
             }
-            break;
-          }
-          case '?':
-          {
-            if (j >= tlen)
-              return false;
-            j++;
-            i++;
             break;
           }
           default:
           {
             if (j >= tlen)
               return false;
-            if (text[j] != cp)
+            if (!MatchWildcardElement(text[j], pattern, i, out next))
               return false;
             j++;
-            i++;
+            i = next;
             break;
           }
         }
@@ -220,6 +234,93 @@
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Tests one character against the pattern element at index i, which must not be a star.
+    /// </summary>
+    /// <param name="c">Character of the text.</param>
+    /// <param name="pattern">The whole pattern.</param>
+    /// <param name="i">Index at which the element starts.</param>
+    /// <param name="next">Receives the index just after the element.</param>
+    /// <returns>True if the character fits the element</returns>
+    private static bool MatchWildcardElement(char c, [NotNull] string pattern, int i, out int next)
+    {
+      char cp = pattern[i];
+      next = i + 1;
+
+      if (cp == '?')
+        return true;
+
+      // A backslash at the very end has nothing to escape and stands for itself.
+      if (cp == '\\' && next < pattern.Length)
+        return c == pattern[next++];
+
+      if (cp == '[')
+      {
+        int close = FindWildcardSetEnd(pattern, i);
+        if (close >= 0)
+        {
+          next = close + 1;
+          return MatchWildcardSet(c, pattern, i + 1, close);
+        }
+      }
+
+      return c == cp;
+    }
+
+    /// <summary>
+    /// Finds the bracket that closes the set opened at the given index. Returns -1 if the set is
+    /// never closed or is empty, in which case the opening bracket is an ordinary character.
+    /// </summary>
+    private static int FindWildcardSetEnd([NotNull] string pattern, int open)
+    {
+      int first = open + 1;
+      if (first < pattern.Length && pattern[first] == '^')
+        first++;
+
+      for (int i = first; i < pattern.Length; i++)
+      {
+        if (pattern[i] == '\\')
+          i++; //the escaped character cannot close the set
+        else if (pattern[i] == ']')
+          return i > first ? i : -1;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tests one character against the set whose content runs from index i up to the closing bracket.
+    /// </summary>
+    private static bool MatchWildcardSet(char c, [NotNull] string pattern, int i, int close)
+    {
+      bool negate = pattern[i] == '^';
+      if (negate)
+        i++;
+
+      bool found = false;
+      while (i < close)
+      {
+        char lo = ReadWildcardSetMember(pattern, ref i);
+        char hi = lo;
+        // A hyphen makes a range only when another member follows it.
+        if (i < close - 1 && pattern[i] == '-')
+        {
+          i++;
+          hi = ReadWildcardSetMember(pattern, ref i);
+        }
+        if (c >= lo && c <= hi)
+          found = true;
+      }
+      return found != negate;
+    }
+
+    // Returns the member at index i, without its escape, and moves i past it.
+    private static char ReadWildcardSetMember([NotNull] string pattern, ref int i)
+    {
+      if (pattern[i] == '\\')
+        i++;
+      return pattern[i++];
     }
 
     /// <summary>
